The generator's shutdown effect always plays at one fixed pace: the electricity takes about four seconds to calm down, always from the same turbulence, and the explosion follows one second after it disappears. Changing any of this means changing code. Designers should be able to tune the fade length, the starting turbulence and the pause before the explosion in the inspector. Existing generators must look as they do today.

TurnOffElectricity has its whole pacing written in as literals. The loop runs a normalised `time` from 0 to 1, adding `Time.deltaTime / 4f` each frame, and sets the noise strength to `20f - time * 20f`. After the emission is zeroed and the electricity object is hidden, a `WaitForSeconds(1f)` separates that from the explosion. The particle systems are already serialized fields, so an artist can swap the effect itself but cannot adjust how long it takes to die down or how wild it starts.

I want three serialized floats beside the existing fields: the fade length, the starting noise strength and the explosion delay, with initial values 4, 20 and 1. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should pick up exactly the present pacing. Parameters on the coroutine would not help, because the values belong to the asset. Nor would a setup call suit: the host code creates the generator with a zone, a name, a position and a state, and that call should not need to know about visual tuning.

Simply replacing the 4 with a field would leave a division by a value that may be zero. On a frame where deltaTime is also zero, that gives NaN. I prefer to count elapsed seconds and loop while they are below the fade length. The division then happens only inside the loop, where the length is necessarily greater than zero. A fade length of zero skips the loop and goes straight to cutting the emission, which is the natural meaning of no fade. An explosion delay of zero still passes through the wait, so the explosion comes almost at once. Range attributes keep negative values out of the inspector.

Two seconds into the fade, the present code has `time` at about 0.5 and a strength of 20 - 10 = 10. With the defaults, the new expression gives 20 * (1 - 2 / 4), also 10, and both loops finish after about four seconds. If the fade length is set to 8, the same moment gives 20 * (1 - 2 / 8) = 15, and the noise reaches zero at around eight seconds. The comment inside the loop describes the fixed four seconds, so it has to be reworded along with the arithmetic.

These values govern only the visual sequence. The switch to the broken state has its own timeout in OnUpdate, so a much longer fade could probably be overtaken by the broken mesh; I leave that rule alone and say so next to the fields. The settings are local to the prefab and not synced, which should be fine as long as all peers ship the same prefab. A play-mode test should pin the default strength near 10 at two seconds, the explosion at roughly five seconds with defaults, and a zero fade length finishing without an invalid noise value.

@@ -22,6 +22,23 @@
 
     [SerializeField]
     private ParticleSystem explosion;
+
+    // Pacing of the shutdown effect in TurnOffElectricity. The timeout to Broken in OnUpdate is
+    // separate and does not follow these values.
+    [SerializeField]
+    [Tooltip("Seconds the electricity takes to calm down. 0 cuts it off at once.")]
+    [Range(0f, 20f)]
+    private float fadeDuration = 4f;
+
+    [SerializeField]
+    [Tooltip("Noise strength of the electricity when the fade begins.")]
+    [Range(0f, 100f)]
+    private float fadeStartNoise = 20f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the electricity disappearing and the explosion.")]
+    [Range(0f, 10f)]
+    private float explosionDelay = 1f;
 
     protected override void VisualPerformBroken(UID sender)
     {
@@ -71,21 +88,21 @@
     {
         Sound.CmdStop();
         Sound.CmdLoop("molniya", 10f);
-        float time = 0f;
-        while (time < 1f)
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
             ParticleSystem.NoiseModule noise = electricity.noise;
-            // time grows by deltaTime/4 each frame, so the noise strength fades linearly from 20
-            // to 0 over about four seconds. For example, at time 0.5 the strength is 20 - 10 = 10.
-            noise.strength = new ParticleSystem.MinMaxCurve(20f - time * 20f);
-            time += Time.deltaTime / 4f;
+            // The noise strength fades linearly from fadeStartNoise to 0 over fadeDuration seconds.
+            // For example, with 20 and 4, two seconds in the strength is 20 * (1 - 0.5) = 10.
+            noise.strength = new ParticleSystem.MinMaxCurve(fadeStartNoise * (1f - elapsed / fadeDuration));
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         ParticleSystem.EmissionModule emission = electricity.emission;
         emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
         yield return new WaitForEndOfFrame();
         electricity.gameObject.SetActive(value: false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(explosionDelay);
         Sound.CmdStop();
         Sound.CmdPlay("TowerFallOnSentinel", 25f, loop: true);
         explosion.Play();
